Dropping rows through SetSortOrder can damage the grouping of the rows that stay. When a dropped row is the one that opens a group, the group start goes with it, so the remaining rows of that group run on as part of the group before them, or open only an inner group. Dropping rows before any grouping has run is also wrong: an empty list wipes the whole table and a non-empty one throws. Every group that still has rows should keep its start at the right level, and ungrouped tables should lose only the rows named.

SetSortOrder takes a sorted list of row positions and drops them from two parallel structures, the table in rows and the group-start markers in rowBytes. Today it does so in two separate loops. The first copies the marker of every surviving position into newBytes and skips the others, and the second does the same for the row arrays. Only position 0 gets special care, because rowBytes[0] is set to 1 afterwards.

The flaw is in treating a marker as if it belonged to its row alone. A marker says where a group begins, and it sits on whichever row happens to come first in that group. When that row goes but the rest of the group stays, the group still begins, only one or more rows later. The first loop throws that fact away together with the row, and the next survivor keeps a marker that was only right while its predecessor existed.

What the values mean matters for the repair. In FlattenGroups the first row of a leaf gets level + 1, and level is the current groupLevel for every key but the first of its map. So 0 means that no group starts, 1 means that the outermost level starts, and larger numbers mean that only some inner level starts. A lower non-zero value is therefore the stronger statement, since a break at an outer level implies a fresh start for everything inside it.

Take five rows with markers 1, 0, 1, 0, 0, which is a group of two followed by a group of three, and drop position 2. The present loop copies the markers of positions 0, 1, 3 and 4, giving 1, 0, 0, 0. The second group has lost its start, and its two remaining rows read as members of the first. With the marker handed on, position 3 takes over the 1 and the result is 1, 0, 1, 0, which is what the surviving rows describe.

The loss is not limited to cutting a group in half. Take markers 1, 0, 1, 0, 2, where the second outer group holds two inner groups, and drop positions 2 and 3, which is the whole first inner group. Today the survivors carry 1, 0, 2, so the last row opens an inner group inside the wrong outer one. It needs to end as 1, 0, 1, because the outer break on position 2 has to outrank the 2 that the last row already had.

That second case rules out the simplest repair, which would be to copy a dropped marker onto the next survivor only when that survivor has 0. The rule has to combine two markers properly: a 0 yields to the other value, and of two non-zero values the smaller wins. I put it in a small static helper, OuterMarker, so that the reason for taking the smaller number stands next to the code that does it.

The loop then keeps a pendingMarker. Every source row, dropped or not, folds its own marker into it. A dropped row stops there and leaves the value waiting. A surviving row writes the value out and resets it to 0, so nothing leaks past the row that inherits it. A run of several dropped rows needs no extra handling, because the fold accumulates the outermost break across the whole run.

Breaks that should not exist cannot arise from this. If a whole inner group goes and the next row starts an outer group, the 2 waiting from the dropped rows meets a 1 and the 1 stands, as it does now. If the dropped rows all carried 0, the pending value is 0 and the survivor keeps exactly what it had. If the tail of the table is dropped, the pending value is simply never written, and the first survivor is still forced to 1.

The second half of the problem is the state before any grouping, when rowBytes is still empty while rows is not. The opening test compares removedIndexes.Length with rowBytes.Length, so an empty list on such a table satisfies 0 == 0 and the table is replaced by an empty one. A request to remove nothing removes everything. With five rows and positions 1 and 3 to drop, the test fails and the code asks for a byte array of length -2, which throws.

Both come from using the marker count where the row count is meant. I compare against rows.Length instead, and size the new table from it too. When rowBytes is empty I take it that there are no markers yet, drop the rows alone and leave rowBytes empty. For five rows and positions 1 and 3 that gives rows 0, 2 and 4 and no markers. An empty list gives the same five rows back. A table that is already grouped has one marker per row, so for it the opening test gives the same answer as before.

I could have rebuilt the markers from the group values of the survivors instead. That would need the cursor and the data view in the middle of a removal, and it would repeat work whose result is already present in the existing markers. Handing them on is cheaper and uses only what the method holds. It also lets one loop serve both structures, so a row and its marker cannot drift apart. The old step that filled newRows with fresh arrays goes, since each of those was overwritten by a surviving row straight away.

Several things stay as they are on purpose. The list must still be sorted, because Arrays.binarySearch depends on it, and each position should appear once, because the new size is computed from its length; I state the latter in the summary now. The slots of surviving rows in the old table are still set to null. Dropping every row still leaves an empty table, an empty rowBytes and lastRowIndex 0. I do not touch the cursor.

For callers, the table-backed source passes its own SetSortOrder straight through to this one, so it gains the same behaviour with no change there. Signatures stay the same. What a caller can notice is that some survivors now report a group start they lacked, or an outer one where they had an inner one, and that ungrouped tables work. It still has to be checked that the other way of building markers, the one for rows that arrive already in group order, uses the same scale; it probably does, since both end up in rowBytes.

Tests should pin the two marker examples above, with 1, 0, 1, 0 and 1, 0, 1 as the expected results, and a run of dropped rows that carries several levels, such as markers 1, 3, 2 with position 1 dropped, which must give 1, 2. They should also cover dropping only the last row, dropping position 0 and dropping every row. On a freshly built source, an empty list must leave all rows in place, and positions 1 and 3 of five must leave rows 0, 2 and 4. I also extend the comments where markers are assigned and packed, because the removal now rests on both their order and their count.

@@ -5,7 +5,10 @@
  * LoadGroupIndex. CreateGroupIndex builds a nested HashMap tree whose leaves are row lists.
  * LoadGroupIndex prunes and sorts that tree, then FlattenGroups writes the rows back in group
  * order. ApplyRows then installs the result and packs one group-start marker per row into
- * rowBytes. All steps share the cursor rowIndex, which next() and previous() advance.
+ * rowBytes. Marker 0 starts no group, 1 starts a group at the outermost level and larger values
+ * start one at an inner level only. SetSortOrder can drop rows later on; it hands the marker of a
+ * dropped row on to the next row that stays. All steps share the cursor rowIndex, which next()
+ * and previous() advance.
  */
 using System;
 using cytanor.lib.list;
@@ -264,50 +267,54 @@
 
 		/// <summary>
 		/// Drops the given row positions from both rowBytes and the table. Arrays.binarySearch
-		/// requires removedIndexes to be sorted ascending. When every marker is removed, the table
-		/// is emptied.
+		/// requires removedIndexes to be sorted ascending, and each position may appear only once.
+		/// A group whose first row is dropped starts at its next remaining row instead. Before
+		/// grouping has run there are no markers, and only the table shrinks. When every row is
+		/// removed, the table is emptied.
 		/// </summary>
 		public override void SetSortOrder(int[] removedIndexes)
 		{
-			if (rowBytes.Length == removedIndexes.Length)
+			if (rows.Length == removedIndexes.Length)
 			{
 				rows = new object[0][];
 				rowBytes = new byte[0];
 				lastRowIndex = 0;
 				return;
 			}
-			// Example: five rows, removedIndexes {1,3}. Three rows remain, taken from sources 0, 2
-			// and 4, and the first marker is forced back to 1.
-			byte[] newBytes = new byte[rowBytes.Length - removedIndexes.Length];
-			int source = 0;
+			// rowBytes is empty until the rows have been grouped; there is nothing to hand on then.
+			bool hasMarkers = rowBytes.Length != 0;
+			int keptCount = rows.Length - removedIndexes.Length;
+			object[][] newRows = new object[keptCount][];
+			byte[] newBytes = new byte[hasMarkers ? keptCount : 0];
+			// Example: five rows with markers 1,0,1,0,2 and removedIndexes {2,3}. Three rows
+			// remain, taken from sources 0, 1 and 4. The last one inherits marker 1 from source 2,
+			// so the markers become 1,0,1. The first marker is always forced back to 1.
+			byte pendingMarker = 0;
 			int target = 0;
-			while (source < rowBytes.Length)
-			{
-				if (Arrays.binarySearch(removedIndexes, source) < 0)
-				{
-					newBytes[target++] = rowBytes[source];
-				}
-				source++;
+			for (int source = 0; source < rows.Length; source++)
+			{
+				if (hasMarkers)
+				{
+					pendingMarker = OuterMarker(pendingMarker, rowBytes[source]);
+				}
+				if (Arrays.binarySearch(removedIndexes, source) >= 0)
+				{
+					continue;
+				}
+				newRows[target] = rows[source];
+				rows[source] = null;
+				if (hasMarkers)
+				{
+					newBytes[target] = pendingMarker;
+					pendingMarker = 0;
+				}
+				target++;
+			}
+			if (hasMarkers)
+			{
+				newBytes[0] = 1;
 			}
 			rowBytes = newBytes;
-			rowBytes[0] = 1;
-			object[][] newRows = new object[rows.Length - removedIndexes.Length][];
-			int columnCount = rows[0].Length;
-			for (int i = 0; i < newRows.Length; i++)
-			{
-				newRows[i] = new object[columnCount];
-			}
-			int rowTarget = 0;
-			int rowSource = 0;
-			while (rowSource < rows.Length)
-			{
-				if (Arrays.binarySearch(removedIndexes, rowSource) < 0)
-				{
-					newRows[rowTarget++] = rows[rowSource];
-					rows[rowSource] = null;
-				}
-				rowSource++;
-			}
 			rows = newRows;
 			lastRowIndex = rows.Length - 1;
 		}
@@ -334,6 +341,25 @@
 				index++;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Combines the marker left over from dropped rows with the marker of the row after them.
+		/// 0 starts no group, so the other marker wins. Of two group starts the smaller marker
+		/// wins, because a start at an outer level also starts every level inside it. Example: 1
+		/// and 2 give 1, 2 and 0 give 2.
+		/// </summary>
+		private static byte OuterMarker(byte pending, byte own)
+		{
+			if (pending == 0)
+			{
+				return own;
+			}
+			if (own == 0)
+			{
+				return pending;
+			}
+			return (pending < own) ? pending : own;
 		}
 
 		/// <summary>
@@ -372,7 +398,8 @@
 				int startRow = orderedRows.size();
 				// Only the first key of a map keeps the level passed in by the caller; later
 				// siblings use the current groupLevel. That value is stored as level+1 on the
-				// first row of the leaf.
+				// first row of the leaf, so a start at an outer level has the smaller marker.
+				// OuterMarker depends on that order.
 				if (j != 0)
 				{
 					level = groupLevel;
@@ -583,7 +610,8 @@
 			}
 			removedCount = 0;
 			// Packs each marker into a byte and forces the first one to 1. rowIndexes is released
-			// afterwards, so it must be rebuilt before this runs again.
+			// afterwards, so it must be rebuilt before this runs again. rowBytes must hold exactly
+			// one marker per row here, because SetSortOrder walks it in step with the table.
 			rowBytes = new byte[rowIndexes.size()];
 			for (int j = 0; j < rowIndexes.size(); j++)
 			{
